Every sound effect played through `PlaySound` creates a temporary GameObject with its own AudioSource and destroys it when the clip ends. Button clicks, emoticons and other effects take this path, so quick taps cause a steady stream of allocations and object destruction in the middle of play.

Playing an effect should no longer cost a new object each time. Effects must still overlap, play from the world origin at full volume, obey the effects switch, end when their scene is replaced, and stay out of reach of `StopSound`. An id whose clip is missing may simply stay silent.

`PlaySound` checks `SettingHelper.Sound.ENABLE`, clears `loop` on the stored source, and hands that source's clip to `AudioSource.PlayClipAtPoint`. That call builds a temporary AudioSource at the world origin, and Unity removes it when the clip ends. The stored source only supplies the clip. The method also indexes `Sounds` twice for the same id, once for `loop` and once for `clip`.

This is the file's most frequently used play path, because the button handlers of several views call it with `SoundId.ButtonClick`, and the in-game chat uses it for emoticons. Each call pays for a GameObject, a Transform, an AudioSource and their later destruction, plus some managed garbage for the wrappers. None of that depends on which clip is played, so the cost can be paid once and spread over many effects.

`AudioSource.PlayOneShot` fits this need, since one source can mix several overlapping clips without restarting any of them. The tempting shortcut is to call it on `Sounds[soundId]`, which already exists. I reject that because `StopSound` calls `Stop` on every stored source, and `Stop` also ends one-shots on that source. `PauseSound` would likewise pause effects that it leaves alone today. A separate source that never enters `Sounds` keeps both methods acting on exactly what they act on now.

The next question is where that source lives. Putting it on the helper's own GameObject would be simple, but that object survives scene loads, so a long effect would carry on into the next scene. Today the temporary object belongs to the active scene and goes away with it. I therefore give the shared source its own ordinary GameObject and create it on demand in `GetEffectSource`. When a scene load destroys it, the overloaded `==` makes `effectSource` compare equal to null, and the next effect creates a fresh one. That leaves one object per scene instead of one per effect.

The sound itself should not change either. `PlayClipAtPoint` plays a fully spatial sound, whereas a source added from code starts out as 2D. I set `spatialBlend` to 1 and place the holder at `Vector3.zero`, so distance and panning relative to the listener are worked out as before. `PlayOneShot` without a volume scale plays at full volume, which matches the present call.

Take two `ButtonClick` calls 50 ms apart in one scene with effects on. Under the present lines they create two temporary objects and later destroy both. Under the new lines the first call creates the holder if the scene has none yet, the second creates nothing, and both clicks are heard in full. If the scene is then replaced and a third click follows, the holder is gone, so one new holder is made. With `ENABLE` false, all three calls do nothing, before and after.

Some edges need care. I look up `Sounds[soundId]` before asking for the effect source, so an id that was never loaded still throws `KeyNotFoundException` and leaves no holder behind. Clearing `loop` stays, because it also affects a stored source that happens to be looping. A loaded entry with a null clip does differ: `PlayClipAtPoint` probably fails on it, while `PlayOneShot` probably only warns, depending on the engine version, and silence is acceptable there. With additive scenes, the holder stays tied to the scene that was active when it was created, so unloading that scene could cut an effect started later. I still have to check whether the app loads scenes that way.

A play mode test should call `PlaySound` several times in one scene and find exactly one holder object, then load another scene and confirm that the next call works. It should also confirm that an effect keeps playing through `StopSound`, and that no holder appears while `ENABLE` is false. The comment in `StopSound` speaks of temporary sources, so it has to describe the shared one instead.

@@ -292,6 +292,11 @@
                 /// they live as long as that object does.
                 /// </summary>
                 static Dictionary<SoundId, AudioSource> Sounds = new Dictionary<SoundId, AudioSource>();
+                /// <summary>
+                /// Plays every one-shot effect and is kept out of Sounds. It belongs to a scene, so
+                /// loading another scene destroys it; always get it through GetEffectSource.
+                /// </summary>
+                static AudioSource effectSource = null;
 
                 static SoundId[] AutoPlaySounds = new SoundId[] { };
                 /// <summary>
@@ -407,6 +412,25 @@
                     Sounds[id] = inGameSound;
                 }
                 /// <summary>
+                /// Returns the shared source for one-shot effects and creates it when the current
+                /// scene has none yet. Its object is not kept across scene loads, so effects end
+                /// together with their scene.
+                /// </summary>
+                static AudioSource GetEffectSource()
+                {
+                    // UnityEngine.Object overloads ==, so a source destroyed with its scene
+                    // compares equal to null and is replaced here.
+                    if (effectSource == null)
+                    {
+                        GameObject holder = new GameObject("EffectSound");
+                        holder.transform.position = Vector3.zero;
+                        effectSource = holder.AddComponent<AudioSource>();
+                        // A new source is 2D by default; effects are played as 3D sounds.
+                        effectSource.spatialBlend = 1f;
+                    }
+                    return effectSource;
+                }
+                /// <summary>
                 /// Switch for one-shot effects; of the play methods, only PlaySound checks it.
                 /// Turning it off does not stop sounds that are already playing.
                 /// </summary>
@@ -468,13 +492,14 @@
                 /// <param name="soundId"></param>
                 public static void PlaySound(SoundId soundId)
                 {
-                    // PlayClipAtPoint plays on a temporary AudioSource at the world origin that
-                    // Unity removes when the clip ends. The stored source only supplies the clip,
-                    // and overlapping calls each get their own source.
+                    // PlayOneShot mixes overlapping clips on the shared effect source at the world
+                    // origin, so no object is created per call. The stored source only supplies
+                    // the clip.
                     if (SettingHelper.Sound.ENABLE)
                     {
-                        Sounds[soundId].loop = false;
-                        AudioSource.PlayClipAtPoint(Sounds[soundId].clip, Vector3.zero);
+                        AudioSource stored = Sounds[soundId];
+                        stored.loop = false;
+                        GetEffectSource().PlayOneShot(stored.clip);
                     }
                 }
                 /// <summary>
@@ -496,8 +521,8 @@
                 /// </summary>
                 public static void StopSound()
                 {
-                    // Reaches only the stored sources; the temporary sources made by PlaySound are
-                    // not in Sounds.
+                    // Reaches only the stored sources; the shared source used by PlaySound is not
+                    // in Sounds, so effects already playing run to their end.
                     for (var e = Sounds.GetEnumerator(); e.MoveNext(); )
                     {
                         // UnityEngine.Object overloads ==, so a destroyed component compares equal
